Acknowledging or closing all alerts with the scope SpecificTeams goes ahead even when no team is named. If the team IDs are left out, or the list is empty or holds only blank entries, the request still goes to the server claiming to target specific teams without saying which. For a bulk status change that is a contradiction, and the caller should learn of it at once. Both calls should fail with an ArgumentNullException for teamIds before anything is sent. Calls that name at least one team, and calls with any other scope, should send what they send today.

AcknowledgeAllAlerts takes a scope and an optional teamIds that defaults to null, and turns the two into a ChangeAlertStatusFilterInfo body. TeamIds is filled by a conditional: for SpecificTeams it is teamIds?.ToList(), for every other scope it is null. The close side builds its body with the same expression. The null-conditional is where this goes wrong, because it quietly turns a missing team list into a null TeamIds while Scope still says SpecificTeams. The existing comment even states that outcome as if it were acceptable.

The result is a request that contradicts itself. SpecificTeams only means something together with the teams, and the signature makes them easy to forget, since teamIds is the second of three optional arguments. What the server does with such a body still has to be checked; it probably either rejects it, changes nothing, or falls back to something wider than the caller intended. None of those is a good answer to a bulk acknowledge or close, and the client already holds everything it needs to spot the mistake.

Take an acknowledge call for user "u1" with scope SpecificTeams and no teamIds. Today the body has Scope SpecificTeams and TeamIds null, and it is posted. With an empty list TeamIds is an empty list, and it is posted as well. With the new check both calls throw ArgumentNullException with the parameter name teamIds, and RequestApi is never reached. By contrast, SpecificTeams with "t1" and "t2" gives a body carrying those two IDs now and continues to do so.

A list made up only of null or whitespace strings names no team either, so I treat it like an empty one. Calling All with string.IsNullOrWhiteSpace covers both cases in a single test, because All is true for an empty sequence. A mixed list such as "t1" and "" is left alone: it does name a team, and silently dropping entries would alter what gets sent for a call that goes through today. I would rather reject only the case that cannot mean anything.

I considered falling back to StatusChangeScope.Default when the teams are missing, but that would swap the caller's explicit choice for another one and might touch alerts they never meant to touch. I also considered rejecting teams passed alongside a different scope. The current comment describes ignoring them as intended behaviour, so existing calls may rely on it, and I keep it: any scope other than SpecificTeams still sends TeamIds as null.

Since acknowledge and close build the same body, I move the construction into one private static method and let both call it. Repeating the check in two places would work, but the rule about scope and teams would then be written out twice and could drift apart. The method copies teamIds into a list once and uses that copy for both the check and the body, so a lazily produced sequence is not enumerated a second time. Its parameter is also called teamIds, which means the exception names the argument the caller actually passed. I choose ArgumentNullException over a plain ArgumentException to stay in line with how this class reports empty arguments.

The visible change for callers is limited to that one exception. Both methods are async, so it surfaces when the returned task is awaited. The public signatures and the constructor stay as they are, so the client that creates this manager and exposes it as Alerts needs no adjustment. The comment that presents a null list under SpecificTeams as a normal request would become false, so it gives way to a description of the new rule, and the summary on the acknowledge method mentions the requirement too.

Tests should run acknowledge and close alike against a fake client that records requests. For SpecificTeams with null, with an empty list and with only blank strings, they should expect the exception, the parameter name teamIds and no recorded request. They should also pin the cases that must not move: SpecificTeams with "t1" and "t2" sends both in order, a mixed list is sent as given, and Default with teams supplied sends a null TeamIds.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Acknowledges every alert for a user, optionally narrowed by scope; the user ID goes into
-        /// the query and the scope goes into the body.
+        /// the query and the scope goes into the body. The scope SpecificTeams needs at least one
+        /// non-blank team ID; without one an ArgumentNullException is raised and nothing is sent.
         /// </summary>
         public async Task<ApiResult> AcknowledgeAllAlerts(string userId, StatusChangeScope scope = StatusChangeScope.Default, IEnumerable<string> teamIds = null,
             CancellationToken cancellationToken = default)
@@ -167,14 +168,8 @@
 
             var path = string.Format(PathAlertsAckAll, userId);
 
-            // TeamIds is sent only for SpecificTeams: scope SpecificTeams with ["t1","t2"] sends
-            // that list, any other scope sends null even when teams are passed, and a null teamIds
-            // with SpecificTeams also sends null.
-            var requestInfo = new ChangeAlertStatusFilterInfo
-            {
-                Scope = scope,
-                TeamIds = scope == StatusChangeScope.SpecificTeams ? teamIds?.ToList() : null
-            };
+            // Throws for SpecificTeams without any team ID, so such a call never reaches the server.
+            var requestInfo = CreateStatusChangeFilter(scope, teamIds);
 
             return await Client.RequestApi<ChangeAlertStatusFilterInfo, object>(HttpMethod.Post, requestInfo, path, cancellationToken);
         }
@@ -273,13 +268,8 @@
 
             var path = string.Format(PathAlertsCloseAll, userId);
 
-            // As in AcknowledgeAllAlerts, team IDs are copied into a list only when scope is
-            // SpecificTeams, and are null otherwise.
-            var requestInfo = new ChangeAlertStatusFilterInfo
-            {
-                Scope = scope,
-                TeamIds = scope == StatusChangeScope.SpecificTeams ? teamIds?.ToList() : null
-            };
+            // As in AcknowledgeAllAlerts, SpecificTeams without any team ID throws here.
+            var requestInfo = CreateStatusChangeFilter(scope, teamIds);
 
             return await Client.RequestApi<ChangeAlertStatusFilterInfo, object>(HttpMethod.Post, requestInfo, path, cancellationToken);
         }
@@ -570,5 +560,31 @@
         }
 
         #endregion AlertSink implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the filter body for AcknowledgeAllAlerts and CloseAllAlerts. TeamIds is sent only
+        /// for SpecificTeams; any other scope sends null even when teams are passed.
+        /// </summary>
+        private static ChangeAlertStatusFilterInfo CreateStatusChangeFilter(StatusChangeScope scope, IEnumerable<string> teamIds)
+        {
+            if (scope != StatusChangeScope.SpecificTeams)
+            {
+                return new ChangeAlertStatusFilterInfo { Scope = scope, TeamIds = null };
+            }
+
+            var teams = teamIds?.ToList();
+
+            // All is true for an empty list too, so this covers null, empty and only blank IDs.
+            if (teams == null || teams.All(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentNullException(nameof(teamIds), "Team IDs must not be null or empty when the scope is SpecificTeams.");
+            }
+
+            return new ChangeAlertStatusFilterInfo { Scope = scope, TeamIds = teams };
+        }
+
+        #endregion Helpers
     }
 }
